Spintax messages give no way to write a literal brace or pipe. Text such as "\{a|b\}" is still treated as a group and comes out as "\a" or "\b\". A pipe inside an option, as in "{sim\|não|talvez}", splits that option in two. Users need "\{", "\}" and "\|" to appear in the sent message as plain "{", "}" and "|", without forming or splitting groups.

`GenerateSpintax` finds innermost groups with the pattern `\{([^{}]*\|[^{}]*)\}`. It splits the captured content on every '|' and replaces the group with one option picked by `sorteio` under a lock. It repeats until no group is left, so nested groups resolve from the inside out. The pattern knows nothing about backslashes. Any '{' and '}' that enclose at least one '|' become a group, and every '|' inside one is a separator. A message that has to show a literal choice list, or an option that itself holds a pipe, cannot be written today. The backslash a user might try is just another character and stays in the output.

Take "\{a|b\}". The pattern matches "{a|b\}" with content "a|b\", splits it into "a" and "b\", and returns "\a" or "\b\". Take "{sim\|não|talvez}". It splits into "sim\", "não" and "talvez", so "sim\" is a possible result. After the change the first input always gives "{a|b}". The second gives "sim|não" or "talvez", each half of the time.

I could write a more complex regex with lookbehinds for backslashes. That would make the separator split harder as well, because `Split('|')` would also have to skip escaped pipes. The simpler way is to swap each escape for a private-use character before the loop runs, and swap it back afterwards. While the loop runs, those characters are neither braces nor pipes. The existing pattern and `Split` then ignore them with no change, and nesting still behaves as it does now. I keep the three markers as constants next to `sorteio` and `dica`, and put the swapping in two small private helpers so the method body stays readable.

There are some edge cases. A null text must still come back as null, so both helpers return null for null, as the present `while` guard does. A "\|" outside any group also becomes a bare "|", which is a visible difference for such text and follows from the feature. A text that already holds one of the characters '\uE000' to '\uE002' would have it turned into a brace or pipe. These characters do not occur in normal typed text, so I accept that. I do not add an escape for the backslash itself, because that would change the output of every message that holds "\\". Placeholders such as "{nome}" have no '|' and stay as they are, as before. The doc comment has to mention the escapes.

A test should check that "\{a|b\}" always returns "{a|b}". It should check that "{sim\|não|talvez}" only ever yields "sim|não" or "talvez". It should confirm that the existing mixed input with "{nome}" gives the same set of results as today.

@@ -16,6 +16,10 @@
         public static string nameClass = "UtilsCreate";
         private static readonly Random sorteio = new Random();
         private static readonly ToolTip dica = new ToolTip();
+        // Marcadores de uso privado que guardam \{, \} e \| enquanto os grupos do spintax são sorteados.
+        private const char marcaAbre = '\uE000';
+        private const char marcaFecha = '\uE001';
+        private const char marcaBarra = '\uE002';
 
         /// <summary>
         /// Fecha os navegadores (WebView2) abertos pelo programa, o que encerra os processos deles. Só os do
@@ -47,9 +51,11 @@
 
         /// <summary>
         /// Troca cada grupo {a|b|c} por uma das opções, sorteada; grupos dentro de grupos primeiro.
+        /// \{, \} e \| ficam no texto como {, } e | literais, sem formar nem dividir grupos.
         /// </summary>
         public static string GenerateSpintax(string text)
         {
+            text = ProtegerEscapes(text);
             var grupo = new Regex(@"\{([^{}]*\|[^{}]*)\}");
             while (text != null && grupo.IsMatch(text))
             {
@@ -59,7 +65,21 @@
                     lock (sorteio) return opcoes[sorteio.Next(opcoes.Length)];
                 });
             }
-            return text;
+            return RestaurarEscapes(text);
+        }
+
+        private static string ProtegerEscapes(string text)
+        {
+            if (text == null) return null;
+            return text.Replace("\\{", marcaAbre.ToString())
+                       .Replace("\\}", marcaFecha.ToString())
+                       .Replace("\\|", marcaBarra.ToString());
+        }
+
+        private static string RestaurarEscapes(string text)
+        {
+            if (text == null) return null;
+            return text.Replace(marcaAbre, '{').Replace(marcaFecha, '}').Replace(marcaBarra, '|');
         }
 
         /// <summary>
